An image list stores a number of columns and a number of rows, but only the columns affect the page. Every image in the list is written out in one long table, however many rows the editor asked for, so a big list becomes a very long page. Template authors should be able to switch on paging for an image list, so that visitors see the chosen number of rows at a time and can move between pages. It must stay off unless asked for, and several lists on one page must page independently.

The control asks `GetImageList` for three options: `imgPerRow`, `rows` and `optionValue`. The first decides where the table breaks into a new row. The loop that writes the images runs from 0 to `list.Count`, and the row-break condition looks only at `imgPerRow`, so `rows` comes back from the data layer and has no say in how much is shown. An editor who asks for two rows gets as many as the images fill.

The natural meaning for the two numbers together is a page: `rows` times `imgPerRow` images at once. The data is already in hand, so no new setting has to be stored and no call to `DataFactory` has to change. What is missing is a way to choose which slice to draw and a way for a visitor to reach the other slices.

I do not want to turn this on for everyone. Since `rows` has had no effect on the length of the list, existing lists may well hold values nobody has looked at, and applying them suddenly would push images off pages that show them today. So paging is a boolean on the control, `AllowPaging`, false by default. The callers I know of create the control either bare or with only `PropertyName` set, and they keep the full list. The name follows the one ASP.NET's own grid controls use, so a template author will probably recognise it.

For moving between pages I weigh postbacks against plain links. Link buttons would need a server form around the control, state for the current page, and child controls rebuilt identically before the click event fires. Links with a query string value need none of that, can be bookmarked, and suit a control that already writes its markup as HTML strings. I go with links.

Two lists on the same page must not move together, so the query string key includes the list id: `imagelist12` for list 12, for instance. Each link starts from a copy of the current query string and sets only its own key. That way a visitor on page 2 of one list stays there while paging another, and whatever else the address carries, such as a page id, survives. If the same list is placed twice on a page, both copies turn together, which seems acceptable.

The links are relative and consist of a question mark and the query, so they keep the path the visitor is on. `ParseQueryString` gives a collection whose `ToString` URL-encodes names and values, and the result then goes through `HtmlAttributeEncode` into a double-quoted attribute. The ampersands between parameters therefore come out correctly in the markup.

The value read back is visitor input, so it has to be tolerant. Anything that does not parse as an integer, or is below 1, means page 1. A number past the end means the last page, which is kinder than an empty table when a bookmark outlives some images. A repeated key arrives as a comma-joined string, probably fails to parse, and also lands on page 1.

Take a list of ten images with three columns and two rows. At present the loop writes all ten and starts new rows at indexes 3, 6 and 9, giving four rows of images. With paging allowed, the page size is 6 and the page count is 2. Page 1 covers indexes 0 to 5 with one break at 3. Page 2 covers indexes 6 to 9 with a break at 9, so it holds a row of three and a row of one.

That example also shows why the row-break condition has to change along with the loop. It guards against breaking before the first image by testing `i != 0`, and on page 2 the first index is 6, which is divisible by 3. Left alone, it would put a spacer and a new row ahead of the first image, after an empty row. Measuring from `firstImage` fixes this, and with `firstImage` at 0 the condition gives the same answer as it does now.

Some lists cannot be paged sensibly. With no number of columns everything stays in one row, as the existing comment says, so there is no row count to apply and the whole list is shown. The same goes when `rows` is zero or negative, and when all images fit on one page, in which case no pager appears either. The page size is computed as a `long`, because both factors are editor input and an `int` product could wrap. Once the list is known to be longer than the page, the casts back to `int` are safe.

The loop's `list != null` test goes away. The list is created a few lines earlier with `new` and passed as an ordinary argument, so it cannot become null, and `list.Count` is now read before the loop anyway.

The pager is a `div` below the table with arrows for the previous and next page, the page numbers, and the current page in bold without a link. A long list could have dozens of pages, so at most nine consecutive numbers appear, with the first and last page added at the ends and dots where numbers are skipped. On page 10 of 20 the window is 6 to 14, and on page 20 it is 12 to 20. I use arrows and digits rather than words because words would need new entries in the language files.

Two limits are worth knowing. All images and their metadata are still fetched by `GetImageListImages`, so this shortens what is rendered and what the browser loads, not the database work. If the site caches page output, the cache has to vary by query string for the links to show different pages, which still has to be checked where the control is used. Also, `AllowPaging` should be set before the child controls are built, as it is when it stands in markup or an object initialiser.

Tests should pin that a control without `AllowPaging` renders every image and no pager, whatever `rows` holds. With paging on and the ten-image list, they should check the images and row breaks of both pages, and that `0`, `abc` and `99` give pages 1, 1 and 2. One more case should put two lists on a page and confirm that a link for one keeps the other's key and any unrelated parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +19,98 @@
     /// </summary>
     [Obsolete( "Implement migration strategy for this property" )]
     public class ImageListProperty : EPiServer.Web.WebControls.Property {
+
+        #region Paging
+
+        // The highest number of consecutive page numbers shown in the pager. The first and the last
+        // page are shown in addition to these.
+        private const int MaxPageLinks = 9;
+
+        private bool allowPaging = false;
+
+        /// <summary>
+        /// Gets or sets whether the image list is split into pages. A page holds the number of rows
+        /// and columns that the editor has chosen for the list. When false, all images are shown.
+        /// </summary>
+        public bool AllowPaging {
+            get { return allowPaging; }
+            set { allowPaging = value; }
+        }
+
+        /// <summary>
+        /// Get the page number asked for in the query string
+        /// </summary>
+        /// <param name="pageKey">The query string key of this image list</param>
+        /// <param name="pageCount">The number of pages in the list</param>
+        /// <returns>A page number from 1 to pageCount</returns>
+        private int GetRequestedPage( string pageKey, int pageCount ) {
+            int pageNumber;
+            if( !int.TryParse( this.Page.Request.QueryString[pageKey], out pageNumber ) || pageNumber < 1 ) {
+                return 1;
+            }
+
+            // An old link may point past the end of a list that has become shorter.
+            return Math.Min( pageNumber, pageCount );
+        }
+
+        /// <summary>
+        /// Create the row of links used to move between the pages of the list
+        /// </summary>
+        private HtmlGenericControl CreatePager( string pageKey, int pageNumber, int pageCount ) {
+            HtmlGenericControl pager = new HtmlGenericControl( "div" );
+            pager.Attributes["class"] = "imagelistpager";
+
+            // Center the page numbers on the current page, but keep them within the list.
+            int firstLink = Math.Max( 1, Math.Min( pageNumber - MaxPageLinks / 2, pageCount - MaxPageLinks + 1 ) );
+            int lastLink = Math.Min( pageCount, firstLink + MaxPageLinks - 1 );
+
+            if( pageNumber > 1 ) {
+                AddPageLink( pager, pageKey, pageNumber - 1, "&laquo;" );
+            }
+
+            if( firstLink > 1 ) {
+                AddPageLink( pager, pageKey, 1, "1" );
+                if( firstLink > 2 ) {
+                    pager.Controls.Add( new LiteralControl( "...&nbsp;" ) );
+                }
+            }
+
+            for( int i = firstLink; i <= lastLink; i++ ) {
+                if( i == pageNumber ) {
+                    pager.Controls.Add( new LiteralControl( "<b>" + i + "</b>&nbsp;" ) );
+                } else {
+                    AddPageLink( pager, pageKey, i, i.ToString() );
+                }
+            }
+
+            if( lastLink < pageCount ) {
+                if( lastLink < pageCount - 1 ) {
+                    pager.Controls.Add( new LiteralControl( "...&nbsp;" ) );
+                }
+                AddPageLink( pager, pageKey, pageCount, pageCount.ToString() );
+            }
+
+            if( pageNumber < pageCount ) {
+                AddPageLink( pager, pageKey, pageNumber + 1, "&raquo;" );
+            }
+
+            return pager;
+        }
+
+        /// <summary>
+        /// Add a link to one page of the list
+        /// </summary>
+        private void AddPageLink( HtmlGenericControl pager, string pageKey, int targetPage, string html ) {
+            // Start from the current query string, so that the EPi page and the positions of other
+            // image lists are kept.
+            NameValueCollection query = HttpUtility.ParseQueryString( this.Page.Request.QueryString.ToString() );
+            query[pageKey] = targetPage.ToString();
+
+            string url = HttpUtility.HtmlAttributeEncode( "?" + query.ToString() );
+            pager.Controls.Add( new LiteralControl( "<a href=\"" + url + "\">" + html + "</a>&nbsp;" ) );
+        }
+
+        #endregion
 
         #region Methods
 
@@ -60,7 +153,7 @@
             MetaDataList metaList = new MetaDataList();
 
             // Get the options of this image list; the editor's number of columns is the number of
-            // images per row.
+            // images per row, and the number of rows is the length of a page when paging is allowed.
             bool listIsStored = DataFactory.Instance.GetImageList( imageListID, out imgPerRow, out rows, out optionValue );
 
             // Get the images for this image list
@@ -69,6 +162,24 @@
 
                 // Get the global meta data selections for this page
                 DataFactory.Instance.GetSelectedMetaData( imageListID, metaList );
+
+                // Find the images to show. Without paging this is the whole list.
+                int firstImage = 0;
+                int endImage = list.Count;
+                int pageNumber = 1;
+                int pageCount = 1;
+
+                // The list id is part of the key, so that several lists on a page are independent.
+                string pageKey = "imagelist" + imageListID;
+
+                // A list with no number of rows or columns has no page size and is shown in full.
+                long pageSize = ( long ) rows * imgPerRow;
+                if( AllowPaging && rows > 0 && imgPerRow > 0 && list.Count > pageSize ) {
+                    pageCount = ( int ) ( ( list.Count + pageSize - 1 ) / pageSize );
+                    pageNumber = GetRequestedPage( pageKey, pageCount );
+                    firstImage = ( int ) ( ( pageNumber - 1 ) * pageSize );
+                    endImage = ( int ) Math.Min( firstImage + pageSize, list.Count );
+                }
 
                 // Create a table and add it to the control tree
                 HtmlTable tbl = new HtmlTable();
@@ -78,7 +189,7 @@
                 HtmlTableRow tr = new HtmlTableRow();
                 tbl.Controls.Add( tr );
 
-                for( int i = 0; list != null && i < list.Count; i++ ) {
+                for( int i = firstImage; i < endImage; i++ ) {
                     string imgUrl;
                     // Option 2 uses big thumbnails, every other value small ones.
                     if( optionValue == 2 ) {
@@ -88,7 +199,7 @@
                     }
 
                     // New row? A list with no number of columns keeps all images in one row.
-                    if( i != 0 && imgPerRow > 0 && i % imgPerRow == 0 ) {
+                    if( i != firstImage && imgPerRow > 0 && ( i - firstImage ) % imgPerRow == 0 ) {
                         HtmlTableRow spacerRow = new HtmlTableRow();
                         HtmlTableCell spacerCell = new HtmlTableCell();
                         // Options 1 and 2 give each image a picture cell and a metadata cell, so
@@ -172,6 +283,10 @@
                 }
 
                 this.Controls.Add( tbl );
+
+                if( pageCount > 1 ) {
+                    this.Controls.Add( CreatePager( pageKey, pageNumber, pageCount ) );
+                }
             }
 
             // Marking children created stops ASP.NET from running CreateChildControls again.
